The check for the performance pack's "nearest first" switch can reach the wrong verdict. It warns that the switch isn't where it should be even when the player has our sending-order setting off. It also gives up if the first plugin with a matching guid lacks the switch, though another may have it. Warn only when the setting is on and no matching plugin has the switch, so chests keep working and the log stays truthful.

There are two weaknesses in how the switch is looked for, and both end in the same misleading warning. In `Tick` the lookup runs on the very first call, before `SkarifSendOrder` is read. In the lookup itself, the first loaded plugin whose guid has the right start decides everything: if its assembly holds no usable field, the method warns and returns null, and no later plugin is tried. As `lookedForSkarif` is already true by then, that null stands for the rest of the session.

Take the setting off and a pack version that has moved the field. Today the first `Tick` searches, finds nothing usable and warns that the order is "left on" and may hold chests up, although leaving it on is what the player asked for. With the new lines `wanted` is false and `lookedForSkarif` is false, so `Tick` returns before searching and nothing is logged. If the player turns the setting on later, the next call searches, and the warning appears then, when it means something. Now take the setting on and two loaded plugins sharing the guid start, where only the second one's assembly has the static bool. Today the result is null plus a warning; afterwards the first is passed over and the second one's field comes back. Guids are matched by their start, not in full, so more than one match is possible by the code's own rule. Whether the pack really ships that way still has to be checked.

I read the setting ahead of the lookup and return early only while no lookup has happened. Returning whenever the setting is off would be simpler but wrong: once the switch has been found and turned off, turning the setting off must still get past this point so the switch can be put back. Before the first lookup there is no field in hand, so nothing can need restoring. I also prefer this to passing the setting into the lookup just to silence the message, because that would use up the single search and lose the warning for a player who turns the setting on later.

In the loop I only remember that a matching plugin was there, and decide about the warning after every plugin has been tried. The field test stays exactly as strict: a bool, neither readonly nor const. Plugins with no metadata or no live instance are still skipped and do not count as the pack being loaded. The warning text is unchanged and still comes at most once, since the lookup still runs only once. `Tick` keeps its signature, so the chest claims code that calls it needs no change. The two summaries need new wording, because the search now waits for the setting and covers every matching plugin.

A test should pin down four cases: setting off from the start gives no warning; turning it on afterwards triggers the lookup; a usable field in a second matching plugin is found without a warning; and matching plugins that all lack the field give exactly one warning. It should also turn the setting off after a successful lookup and confirm that `Tick` still gets past the early return.

@@ -38,20 +38,23 @@
                 null, null);
         }
 
-        /// <summary>Looks for the pack once, then keeps its switch as the setting asks. Nothing is flipped while that pack is not there.</summary>
+        /// <summary>Looks for the pack once, the first time the setting is found on, then keeps its switch as the setting asks. Nothing is flipped while
+        /// that pack is not there.</summary>
         internal static void Tick()
         {
             if (failed) return;
             try
             {
+                bool wanted = SkarifSendOrder != null && SkarifSendOrder.Value;
                 if (!lookedForSkarif)
                 {
+                    // Never on so far: nothing was switched off, so there is nothing to put back, and a missing switch is nothing to warn about.
+                    if (!wanted) return;
                     lookedForSkarif = true;
                     skarifSorting = FindSkarifSwitch();
                 }
                 if (skarifSorting == null) return;
 
-                bool wanted = SkarifSendOrder != null && SkarifSendOrder.Value;
                 float now = Time.realtimeSinceStartup;
                 // Looked at when the setting changes, and otherwise only every LookAgainEvery seconds.
                 if (wanted == wantedBefore && now - lookedAt < LookAgainEvery) return;
@@ -84,20 +87,26 @@
         }
 
         /// <summary>The switch, if the pack is loaded and still has it where version 8.2.4 has it: a static bool field
-        /// <c>PriorityZDOSorting</c> on <c>ValheimEngineOptimizer.Modules.NetworkOptimizer</c>. The pack is found by its plugin's guid.</summary>
+        /// <c>PriorityZDOSorting</c> on <c>ValheimEngineOptimizer.Modules.NetworkOptimizer</c>. The pack is found by the start of its plugin's guid;
+        /// more than one plugin can match, so each is tried before the switch counts as missing.</summary>
         private static FieldInfo FindSkarifSwitch()
         {
+            bool packLoaded = false;
             foreach (PluginInfo plugin in Chainloader.PluginInfos.Values)
             {
                 if (plugin?.Metadata == null || plugin.Instance == null) continue;
                 if (!plugin.Metadata.GUID.StartsWith(SkarifGuidStart, StringComparison.Ordinal)) continue;
+                packLoaded = true;
 
                 FieldInfo switchField = plugin.Instance.GetType().Assembly.GetType(SkarifSorterType)
                     ?.GetField(SkarifSorterField, BindingFlags.Public | BindingFlags.Static);
                 if (switchField != null && switchField.FieldType == typeof(bool) && !switchField.IsInitOnly && !switchField.IsLiteral) return switchField;
+            }
 
+            // Only once every matching plugin has been tried is the switch really missing.
+            if (packLoaded)
+            {
                 ZLog.LogWarning("[CyvaRo Mods chest service] Skarif's Valheim Performance Overhaul is loaded, but its switch for the \"nearest first\" sending order isn't where version 8.2.4 had it, so it's left on. On a server, chests a few dozen metres away may then fail to come for minutes at a time; switching Skarif's mod off cures it.");
-                return null;
             }
             return null;
         }
